The device rename test swaps two names but then looks at only one of the two blocks. The other block could lose its options, keep a stale name text or take a wrong name, and the test would still pass. Its single cable joins both swapped devices, so simply exchanging the cable's two ends looks the same as a correct rename. The rack placement test likewise says nothing about hard options. Make these tests check every block and cable end the operation touches, so that a half-wrong rename or regroup fails.

The rename test swaps SW01 and SW02, and a swap is the hard case because each new name is also an old name. Yet after the call it fetches one group, the one whose item now reads SW02, and all its option and text checks concern that group. The comment above the call says the other block should end up named SW01, but no assertion backs it. The test therefore promises more than it proves.

The gap has a practical shape. If the second block comes out with a misspelt name, no soft option, or a text note still reading SW02, nothing fails. `Single` on SW02 does catch a second block that keeps SW02 in its item data, because two groups would then match. Any other wrong outcome for that block goes unseen.

The drawing step adds to this. The first device is drawn with SOFT-1, while the second is drawn without naming a soft option. Even if I looked at the second block, I would have no distinctive value to recognise it by. Drawing it with SOFT-2 uses the same form of call as its neighbour and gives each block an option of its own. I can then tell whether the data followed the block or got mixed up with the other one.

The cable check has a subtler hole. The only label stores a cable with SW01 at the out end and SW02 at the in end, and the test expects SW02 and SW01. Suppose the code ignored the rename and merely exchanged the two ends. It would produce SW02 and SW01 as well, and the present assertion would accept it. Under the new lines the C2 label stores SW01 and PC1, so the same faulty exchange gives PC1 and SW01 where `C2:SW02-PC1` is expected, and the test fails.

I want the end at PC1 because no row renames it. C2 has its renamed device at the out end, and C3 has one at the in end, running from PC1 to SW02 and expected to read `C3:PC1-SW01`. Between them they show that each end is looked up on its own and that an end outside the rows is left alone. Adding a cable that runs from SW02 to SW01 instead would not help, since exchanging its ends again matches the right answer. C1 stays, because it is the case where both ends change at once.

For the blocks, take a rename that carries SOFT-1 over to both devices. The present lines read SW02, CARD-1, SW02, SOFT-1 from the one group they inspect and pass. The new lines also read the group named SW01 and expect SW01, CARD-1, SW01, SOFT-2, so the wrong SOFT-1 shows up at once. I expect CARD-1 on both because `DrawDevice` takes no hard option in these calls and so probably gives every block the same card. That is worth confirming when the test first runs.

The option checks now apply to three blocks across two tests, so I put the reading of keys and values in a small helper, `OptionsOf`, and the reading of text notes in `TextsOf`. Both contain the expressions the rename test already uses. Returning the four values in one array keeps the expectation on a single line and lets a failure show which part is wrong. A helper that does the asserting itself would hide the expected values from the tests, so I leave the assertions where they are.

I also state the number of groups after the rename. Looking up SW02 and SW01 separately proves there is one of each, but a stray third block with another name would slip through. With the count fixed at two and both names found once, the swap is fully accounted for. The two text checks then run for each block: its new name must be present and its old name must be gone.

The rack placement test has the same one-sided habit. It hands both the hard and soft option values to `ReconfigureGroups`, then checks only the location and the soft value. A regroup that dropped the hard options, or stored either set under a wrong key, would pass. The item is the same before and after apart from its location, so the rebuilt block should still read SW01, CARD-1, SW01, SOFT-1. The location keeps its own assertion, and `Single` still shows that one device block remains.

All of this tightens expectations about existing behaviour and drops none: every value the tests check today is still checked. `RenameItems` is probably already able to meet the stricter cases, including an end that no row mentions. Should one of them fail, I would treat that as a fault in the rename to be mended there, not as a reason to relax the expectation.

@@ -12,6 +12,17 @@
     {
         static List<Group> Devices(Document doc) =>
             new FilteredElementCollector(doc).OfClass(typeof(Group)).Cast<Group>().Where(g => g.Name == "GALRIRIO_Device").ToList();
+
+        // The option data of one block, in the order hard key, hard option, soft key, soft option.
+        static string[] OptionsOf(Group device)
+        {
+            var hard = device.GetHardOptionsData();
+            var soft = device.GetSoftOptionsData();
+            return new[] { hard.Key, hard.Value.Single(), soft.Key, soft.Value.Single() };
+        }
+
+        static List<string> TextsOf(Document doc, Group device) =>
+            device.GetMemberIds().Select(doc.GetElement).OfType<TextNote>().Select(t => t.Text).ToList();
 
         [Fact]
         public void CablesStoredOnLabelsAreListedAndSharedEndsMarked()
@@ -41,11 +52,19 @@
             var uidoc = NewDocument();
             var doc = uidoc.Document;
             DrawDevice(uidoc, "SW01", 0, "SOFT-1");
-            DrawDevice(uidoc, "SW02", 100);
+            DrawDevice(uidoc, "SW02", 100, "SOFT-2");
             var options = new TextNoteOptions { TypeId = new FilteredElementCollector(doc).OfClass(typeof(TextNoteType)).FirstElement().Id };
-            TextNote label = TextNote.Create(doc, doc.ActiveView.Id, new XYZ(0, 0, 0), "C1", options);
-            GroupClass.StoreDataGalririoCable(label, new GalririoCable("C1", new ConnectorInfo { Sysname = "SW01", Connector = "RJ45", Description = "LAN", Model = "Mx-10" },
-                new ConnectorInfo { Sysname = "SW02", Connector = "HDMI", Description = "HDMI In 01", Model = "Mx-10" }));
+            var sw01 = new ConnectorInfo { Sysname = "SW01", Connector = "RJ45", Description = "LAN", Model = "Mx-10" };
+            var sw02 = new ConnectorInfo { Sysname = "SW02", Connector = "HDMI", Description = "HDMI In 01", Model = "Mx-10" };
+            var pc1 = new ConnectorInfo { Sysname = "PC1", Connector = "RJ45", Description = "LAN", Model = "Pc" };
+            // C1 joins the two renamed devices. C2 and C3 each have one end on PC1, which is not renamed.
+            var labels = new List<TextNote>();
+            foreach (var stored in new[] { new GalririoCable("C1", sw01, sw02), new GalririoCable("C2", sw01, pc1), new GalririoCable("C3", pc1, sw02) })
+            {
+                TextNote label = TextNote.Create(doc, doc.ActiveView.Id, new XYZ(0, 0, 0), stored.CableNumber, options);
+                GroupClass.StoreDataGalririoCable(label, stored);
+                labels.Add(label);
+            }
 
             // The two names are swapped, as the window's rows would be edited.
             var rows = new List<GalririoItem> { new GalririoItem { Sysname = "SW01" }, new GalririoItem { Sysname = "SW02" } };
@@ -53,19 +72,22 @@
             // block to end up named SW01.
             GroupClass.RenameItems(doc, doc.ActiveView, rows, new List<GalririoItem> { new GalririoItem { Sysname = "SW02", IP = "" }, new GalririoItem { Sysname = "SW01", IP = "" } });
 
-            Group renamed = Devices(doc).Single(g => g.GetDataGalririoItem().Sysname == "SW02");
-            var hard = renamed.GetHardOptionsData();
-            var soft = renamed.GetSoftOptionsData();
-            // Option data follows the block, not the name. The former SW01 block keeps CARD-1 and
-            // SOFT-1, and both option keys take its new name.
-            Assert.Equal(new[] { "SW02", "CARD-1", "SW02", "SOFT-1" }, new[] { hard.Key, hard.Value.Single(), soft.Key, soft.Value.Single() });
-            var texts = renamed.GetMemberIds().Select(doc.GetElement).OfType<TextNote>().Select(t => t.Text).ToList();
-            Assert.Contains("SW02", texts);
-            Assert.DoesNotContain("SW01", texts);
-            GalririoCable cable = label.GetDataGalririoCable();
-            // The label's ends are renamed too. SW01 was the out end and now reads SW02, while
-            // SW02 at the in end now reads SW01.
-            Assert.Equal(new[] { "SW02", "SW01" }, new[] { cable.SysnameOut, cable.SysnameIn });
+            List<Group> devices = Devices(doc);
+            Assert.Equal(2, devices.Count);
+            Group formerSw01 = devices.Single(g => g.GetDataGalririoItem().Sysname == "SW02");
+            Group formerSw02 = devices.Single(g => g.GetDataGalririoItem().Sysname == "SW01");
+            // Option data follows the block, not the name. Each block keeps its own soft option,
+            // and both of its option keys take its new name.
+            Assert.Equal(new[] { "SW02", "CARD-1", "SW02", "SOFT-1" }, OptionsOf(formerSw01));
+            Assert.Equal(new[] { "SW01", "CARD-1", "SW01", "SOFT-2" }, OptionsOf(formerSw02));
+            Assert.Contains("SW02", TextsOf(doc, formerSw01));
+            Assert.DoesNotContain("SW01", TextsOf(doc, formerSw01));
+            Assert.Contains("SW01", TextsOf(doc, formerSw02));
+            Assert.DoesNotContain("SW02", TextsOf(doc, formerSw02));
+            // The labels' ends are renamed too, each end by its own name. The PC1 ends stay, which
+            // tells a rename from a mere exchange of the out and in ends.
+            Assert.Equal(new[] { "C1:SW02-SW01", "C2:SW02-PC1", "C3:PC1-SW01" },
+                labels.Select(l => l.GetDataGalririoCable()).Select(c => c.CableNumber + ":" + c.SysnameOut + "-" + c.SysnameIn));
         }
 
         [Fact]
@@ -84,9 +106,10 @@
                 picked.GetHardOptionsData().Value, picked.GetSoftOptionsData().Value);
 
             // Single shows that the regroup leaves one device block in place of the old one, and
-            // that block carries the new location and the soft option.
+            // that block carries the new location and both options, still under its own name.
             Group rebuilt = Devices(doc).Single();
-            Assert.Equal(new[] { "R1, Unit 03, Front", "SOFT-1" }, new[] { rebuilt.GetDataGalririoItem().Location, rebuilt.GetSoftOptionsData().Value.Single() });
+            Assert.Equal("R1, Unit 03, Front", rebuilt.GetDataGalririoItem().Location);
+            Assert.Equal(new[] { "SW01", "CARD-1", "SW01", "SOFT-1" }, OptionsOf(rebuilt));
         }
     }
 }
